Loading the titrs file only works when the caller gives the folder it sits in, and the file there must be called titrs.dat. Someone who keeps several candidates side by side has to rename or copy one before each load. Let the caller give the path of the file itself as well. Folder callers must see no difference, and the name passed on for the transfer must stay the same.

Two places build the local path today, and both do it the same way. ReadFileVersion opens a FileStream on Path.Combine(d, "titrs.dat"), and the code that starts the transfer sets path to Path.Combine(m, "titrs.dat") before calling TransferBlock. The string is therefore always treated as a folder, and the file name is fixed. A caller who already holds the full path of a file cannot use it, because the fixed name is appended to that too.

Take "C:\data\titrs_b.dat", an existing file. Under the present lines both places turn it into "C:\data\titrs_b.dat\titrs.dat", which cannot exist because its parent is a file, so opening it throws inside the try of ReadFileVersion. With the new rule both places get "C:\data\titrs_b.dat" unchanged, so that file is checked and then passed on. For the folder "C:\data" the result is "C:\data\titrs.dat" before and after.

I want the rule in one small helper that both places call. If the check and the transfer decided separately, they could drift apart, and one file would be validated while another was sent. The test I choose is File.Exists: it is true only for an existing file and false for a folder, so a folder always falls through to the old Path.Combine. Looking at the extension instead would misjudge a folder whose name ends in .dat. A separate parameter for the file name would change a signature that other code may call, and is not needed when the path already says everything. The other classes that create a RecordConverter do so from a device address, and nothing about construction changes.

Some edge cases need care. File.Exists returns false for null or an empty string instead of throwing, so those inputs still reach Path.Combine and behave as they do now. In ReadFileVersion I keep the call inside the try, where the combine already sits, so an exception from it is still caught there. A path to a file that does not exist is still read as a folder and still fails to open. The only input whose outcome differs is a string that names an existing file, and that could not work before. TransferBlock keeps receiving "titrs" and "dat" separately from the local path, so the name on the other side probably does not follow the local name; it is worth checking that TransferBlock does not also derive something from path.

A test should pin down the folder case with and without a trailing separator, a file called titrs.dat given by its full path, and a file with a different name. For the last one it should confirm that the check reads the same file whose path goes to TransferBlock, and that "titrs" and "dat" are still the names passed along. One more case should cover a missing file path, which must still be refused when the check runs.

@@ -1,6 +1,7 @@
 /*
  * Checks a local titrs.dat file's header, length and checksum, then hands it to TransferBlock if
- * it passes or the check is switched off. Helpers parse numeric fields that start at character 7
+ * it passes or the check is switched off. The caller names the folder that holds titrs.dat, or
+ * the file itself under any name. Helpers parse numeric fields that start at character 7
  * of a string, and write a tagged, length-prefixed UTF-8 string into a byte buffer.
  */
 using System.IO;
@@ -13,13 +14,26 @@
 	internal partial class RecordConverter : BlockTransfer.DateCodec
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ResolveTitrsPath(string d)
+		{
+			// A string that names an existing file is used as it stands, whatever the file is
+			// called. File.Exists is false for a folder, so folders never take this branch.
+			if (File.Exists(d))
+			{
+				return d;
+			}
+			// Anything else is taken as the folder that holds titrs.dat.
+			return Path.Combine(d, "titrs.dat");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private short ReadFileVersion(string d)
 		{
 			short result;
 			byte[] array = new byte[200];
 			try
 			{
-				this.fileStream = new FileStream(Path.Combine(d, "titrs.dat"), FileMode.Open);
+				this.fileStream = new FileStream(this.ResolveTitrsPath(d), FileMode.Open);
 				this.reader = new BinaryReader(this.fileStream);
 				int count = (int)this.fileStream.Length;
 				// Files over 200 bytes, or a declared length beyond the file size, give 2020; a
@@ -85,7 +99,9 @@
 				string path;
 				string str;
 				str = "dat";
-				path = Path.Combine(m, "titrs.dat");
+				// Only the local path follows the caller's choice; the name handed on below is
+				// always titrs and dat.
+				path = this.ResolveTitrsPath(m);
 				uint num2 = 0u;
 				num = this.TransferBlock(d, path, 33, "", "/home/pwx/misc/", "titrs", str, ref num2, true);
 			}
